The clock face does not always match its remaining time. When the rate rises from the lower half to above 0.5, for example when a clock is reused for a new period, the right piece stays at whatever angle it last had, so the same rate can look different depending on what came before. A newly created clock also keeps its saved pose until someone sets a rate, and changing the rate in the inspector redraws nothing. The face should depend on the rate alone, show the saved rate as soon as it wakes, and follow inspector changes, offered there as a 0 to 1 slider.

The face is built from two turning pieces, two backgrounds and a hand. Above 0.5 only the left piece gets a rotation, and at or below 0.5 only the right piece gets one. The sorting orders are written for all four sprites in both branches, and the hand is always placed, so the idle piece's rotation is the only part of the picture that carries over from an earlier call.

That carry-over is the cause of the problem. Take a rate of 0.25 followed by 0.75. The first call puts the right piece at -90. The second puts the left piece at 90 and raises it to order 2, but the right piece is still at -90, also at order 2, with the left background down at 1. Had the rate passed through exactly 0.5 on the way, the right piece would be at -180 instead. Two clocks at 0.75 can therefore look different, and nothing in the rate says which one is correct.

The right resting angle follows from the formulas. The right piece goes from 0 at rate 0 to -180 at rate 0.5, so its completed position is -180 and it belongs there for every higher rate. The left piece goes from 180 just above 0.5 to 0 at rate 1, so before its turn starts it belongs at 180. From the layering I infer that the right piece probably fills the right half of the face at -180, which is exactly what a rate above 0.5 needs.

A normal countdown can run into this as well. The ranking panel sets remainingTimeRate to the remaining time divided by the full time, so a fresh clock probably starts high and falls. Until the rate reaches 0.5, the right piece keeps the rotation saved in the prefab, and the face is right only if someone saved it at -180. Reusing a clock that ended at 0.1 for a new period at 1.0 is worse: the right piece stays at -36 while the left sits at 0.

The smallest remedy is one extra assignment in the upper branch. I prefer to compute both angles on every call, because the two-branch shape is what allowed one piece to be forgotten. I split the rate into two portions, one for each half, and clamp each at 0.5. The right portion is the smaller of the rate and 0.5, divided by 0.5. The left portion is whatever exceeds 0.5, never below zero, divided by 0.5. Each piece then turns within its own range and rests at the end of it, with no condition to keep in step.

With the new lines, 0.75 gives a right portion of 1 and a left portion of 0.5, so the right piece is at -180 and the left at 90, whatever came before. A rate of 0.25 gives portions of 0.5 and 0, so the right piece is at -90 and the left at 180. The piece that was already turning gets the same angle as today in both cases; only the idle piece is different. The hand still uses -360 times the rate, which is -270 and -90 for these two inputs.

The boundary needs care. Exactly 0.5 belongs to the lower case today, with the left background at order 3 and the left piece at order 0, and I keep the strict comparison so that it stays there. Both angle formulas agree at that point anyway: the right piece is at -180 and the left at 180. The sorting orders keep their values, but I give the four levels names, since a bare 0 or 3 does not say that one sinks a piece below the backgrounds and the other hides the half that has not been reached.

Making the rate the only input is incomplete if nothing draws until the setter runs. Awake hides the icon and stores the button name but leaves the pieces in their saved pose. I draw the serialized rate at the end of Awake, after the button name is stored, so those two steps happen as before. A caller that assigns a rate straight after creating the clock still gets the face for that rate, because the setter draws again.

The class already runs in edit mode, which suggests that someone wants to see the face while arranging the panel, yet typing a rate into the inspector bypasses the property and its redraw. OnValidate is the natural place for this, since Unity calls it in the editor when a serialized value changes. Polling in Update would do needless work during play. A Range attribute on the field turns the number into a slider over the span the refresh already clamps to.

OnValidate brings one case of its own: it also runs on a component that has just been added, before any sprite is assigned. There I return early if a piece or the hand is missing, because a half-configured object is normal at that stage. I do not put that check into the refresh itself, so a clock used at runtime with a missing reference still fails loudly instead of quietly drawing nothing.

A test should set 0.25 then 0.75 and compare every rotation and sorting order with a second clock set straight to 0.75, remembering that Unity reports -180 and 180 as equivalent rotations. It should also cover 0, exactly 0.5 and 1, going both up and down, and check that a clock with a serialized rate of 0.75 is posed after Awake without the setter being called. The inspector behaviour is worth a manual look in the editor, including adding the component to an empty object.

@@ -1,13 +1,20 @@
 /*
  * Same clock as ClockView, but it layers the pieces with each SpriteRenderer's sortingOrder and
- * the two halves swap roles. Above 0.5 the left piece turns, and at or below 0.5 the right piece
- * does. Awake hides the event icon and stores the button's starting name for SetBtnName to compare
- * against.
+ * the two halves swap roles. Above 0.5 the left piece turns while the right one rests at -180, and
+ * at or below 0.5 the right piece turns while the left one rests at 180. Awake hides the event
+ * icon, stores the button's starting name for SetBtnName to compare against, and draws the
+ * serialized rate. In the editor the face is also redrawn when a value changes in the inspector.
  */
 using UnityEngine;
 
 [ExecuteInEditMode]
 public class ClockView_Live : MonoBehaviour {
+
+	// 描画順
+	const int		ORDER_HIDDEN		= 0;	// below both backgrounds
+	const int		ORDER_BG			= 1;
+	const int		ORDER_REMAINING		= 2;
+	const int		ORDER_COVER			= 3;	// background that hides the remaining piece
 
 	[SerializeField]
 	SpriteRenderer	m_objLeftBg			= null;
@@ -21,6 +28,7 @@
 	SpriteRenderer	m_hand				= null;
 
 	[SerializeField]
+	[Range(0.0f, 1.0f)]
 	float			m_remainingTimeRate;
 
 	//　イベント
@@ -57,34 +65,27 @@
 	void RefreshRemainingTime(){
 		m_remainingTimeRate = Mathf.Max( Mathf.Min( m_remainingTimeRate, 1.0f ) , 0.0f );
 
-		if( 0.5f < m_remainingTimeRate ){
-			// Rate 0.75 gives 180 - 0.25/0.5*180 = 90 on the left piece, while the right piece
-			// keeps the rotation it last had.
-			float angle = 180f - ( m_remainingTimeRate - 0.5f ) / 0.5f * 180f;
-			m_objLeftRemaining.transform.rotation = Quaternion.Euler( new Vector3(0,0,angle) );
+		// Both pieces are placed every time, so the face never depends on the previous rate.
+		// Rate 0.75 gives right -180 and left 90. Rate 0.25 gives right -90 and left 180.
+		float rightRate = Mathf.Min( m_remainingTimeRate, 0.5f ) / 0.5f;
+		float leftRate = Mathf.Max( m_remainingTimeRate - 0.5f, 0.0f ) / 0.5f;
+		SetAngle( m_objRightRemaining, -rightRate * 180f );
+		SetAngle( m_objLeftRemaining, 180f - leftRate * 180f );
 
-			// 描画順変更
-			m_objLeftBg.sortingOrder = 1;
-			m_objLeftRemaining.sortingOrder = 2;
-			m_objRightBg.sortingOrder = 1;
-			m_objRightRemaining.sortingOrder = 2;
-		}
-		else{
-			// Rate 0.25 gives -90 on the right piece, and exactly 0.5 lands here at -180.
-			float angle = -m_remainingTimeRate / 0.5f * 180f;
-			m_objRightRemaining.transform.rotation = Quaternion.Euler( new Vector3(0,0,angle) );
-
-			// 描画順変更
-			m_objLeftBg.sortingOrder = 3;
-			// Left remaining drops to order 0, below the left background at 3.
-			m_objLeftRemaining.sortingOrder = 0;
-			m_objRightBg.sortingOrder = 1;
-			m_objRightRemaining.sortingOrder = 2;
-		}
+		// 描画順変更
+		// Exactly 0.5 still counts as the lower half.
+		bool isOverHalf = 0.5f < m_remainingTimeRate;
+		m_objLeftBg.sortingOrder = isOverHalf ? ORDER_BG : ORDER_COVER;
+		m_objLeftRemaining.sortingOrder = isOverHalf ? ORDER_REMAINING : ORDER_HIDDEN;
+		m_objRightBg.sortingOrder = ORDER_BG;
+		m_objRightRemaining.sortingOrder = ORDER_REMAINING;
 
 		// 秒針
-		float degree = -360f * m_remainingTimeRate;
-		m_hand.transform.rotation = Quaternion.Euler( new Vector3(0,0,degree) );
+		SetAngle( m_hand, -360f * m_remainingTimeRate );
+	}
+
+	void SetAngle( SpriteRenderer piece, float angle ){
+		piece.transform.rotation = Quaternion.Euler( new Vector3(0,0,angle) );
 	}
 	#region Callbacks
 
@@ -94,6 +95,20 @@
 
 		// ボタンの名前
 		m_beforeBtnName = m_btn.btnName;
+
+		// 初期表示
+		RefreshRemainingTime();
+	}
+
+	// インスペクタでの変更を反映
+	void OnValidate(){
+		// A component that was just added has no pieces assigned yet.
+		if( m_objLeftBg == null || m_objLeftRemaining == null ||
+			m_objRightBg == null || m_objRightRemaining == null || m_hand == null ){
+			return;
+		}
+
+		RefreshRemainingTime();
 	}
 
 	#endregion
